The sync check-in notification does not always resize when its sections appear or disappear. Bringing the upload-all section back after it was hidden leaves the control too short, clearing the view leaves it as tall as the old item list, and turning the view-all section on or off does not change the height at all. While the notification's parent is hidden, showing the reminder repeatedly keeps making it taller, and hiding upload-all does nothing. The height should always match the sections meant to be shown, whatever the call order, so nothing is clipped and no empty space remains.

The control is a stack of panels: panelMain on top, then whichever of panelAction, panelReminder, panelDetails and panelToggleViewAll are wanted. Its Height is supposed to be the sum of those. The present lines keep that promise in three different ways, and some methods do not keep it at all, so the result depends on which methods were called and in what order.

ShowPartialDetails and ShowAllDetails rebuild the sum from zero. HideUploadAll and ShowReminderControls adjust the current Height by one panel, each behind a visibility check. EnableViewAll, DisableViewAll, ClearView, ShowAsUploadAll and ShowAsUnlockAll change a panel's Visible and leave Height alone. The last group is only right if a rebuilding method happens to run afterwards, and nothing in these methods says so.

Take panelMain at 80 pixels and panelAction at 30. After load the Height is 110. HideUploadAll brings it to 80. ShowAsUploadAll then makes panelAction visible again but the Height stays at 80, so 30 pixels of content have no room. Under the new lines the same sequence gives 110, 80 and 110, because showing the panel goes through the same calculation as hiding it.

Clearing has the opposite fault. Suppose the details panel is 120 pixels and the toggle panel 24, both on screen with the two panels above. The Height is 254. ClearView removes the items and hides both panels, yet the present lines leave 254, which is 144 pixels of nothing until something else recalculates. With the new lines ClearView ends at 110, with the action panel still counted because clearing does not hide it.

There is a second cause that matters for how I fix this. In Windows Forms the Visible getter does not simply return what was last assigned: it returns false for a child whose parent is hidden. The guards in HideUploadAll and ShowReminderControls, and the conditions in both details methods, all read that getter. They are really asking whether the panel can be seen right now, when the question should be whether it belongs in the layout.

With the parent hidden, that difference shows. If panelReminder is 40 pixels, two calls to ShowReminderControls take 110 to 150 and then to 190, since the guard sees false both times. HideUploadAll sees false as well and skips its whole body, so the action panel comes back when the parent is shown. So simply calling a shared sum based on Visible from every method would not be enough: while hidden it would collapse to panelMain alone and make some cases worse.

I therefore keep a record of the panels that are meant to be shown, in a HashSet of Control. One private method, SetPanelShown, updates the record, assigns Visible and recalculates. A set suits this because adding a panel twice or removing an absent one has no effect, which is exactly the protection against repeated calls that the old guards tried to give. It needs one extra using directive for the generic collections namespace.

UpdateHeight starts from panelMain.Height and adds the Height of every recorded panel. It relies on panelMain having its own height rather than filling whatever space is left over. The details methods already rely on that when they rebuild the sum, so I am not adding a new assumption about the layout. Starting from the current panelMain.Height also means that any growth of that panel stays counted.

I considered leaving SetPanelShown without the recalculation and calling UpdateHeight at the end of each public method. That would avoid a few intermediate sizes, for example in the load handler, where four panels are set one after another. But it would leave the same trap that exists today: the next method that touches a panel could forget the second call. The final size is what counts, and the intermediate assignments all happen within one UI-thread call.

The details methods still need an explicit UpdateHeight at the end. Showing panelDetails comes first, as today, and the loop that hides or unhides items runs after it. The panel probably sizes itself to its visible items, since the present code reads its Height after that loop. A sum taken before the loop could thus be out of date, so the last step takes it again. I keep the order of showing the panel and then setting the items, so that its own layout sees the same sequence.

The toggle button's caption and image need the same correction. They are chosen only when panelToggleViewAll.Visible is true, so expanding the list under a hidden parent would leave the more-information caption in place. Asking the record instead fixes that, while a toggle panel that was switched off is still skipped. The partial loop keeps its rule: it hides from the threshold onward and leaves earlier items as they are. With no items, neither details method shows the details panel, as before.

In the load handler the starting layout stays the same: the toggle, details and reminder panels are off and the action panel is on. Sending those assignments through SetPanelShown is necessary, because the record has to be filled before ViewLoad lets the presenter call in. The resulting height is still panelMain plus panelAction. Calls made before load are overridden by this layout, just as the present handler overrides the panel visibility.

What a caller can notice is that Height now changes immediately in EnableViewAll, DisableViewAll, ClearView, ShowAsUploadAll and ShowAsUnlockAll, and that showing and hiding work under a hidden parent. A presenter that follows these calls with a details method should end at the same height as today when the parent is visible. If the host reacts to every size change, it will see more of them, and that still has to be checked. The public signatures and the marshalling to the UI thread stay as they are, as do the captions.

A test should host the control in a form on an STA thread and compare Height with the sum of the expected panels. The useful sequences are hide then show upload-all, enabling then disabling view-all, and clearing after an expanded list. The reminder should be shown twice, and that case and hiding upload-all should be repeated with the parent hidden, checking again once the parent is shown. A case with five items and a threshold of three should confirm that only the last two are hidden and that expanding brings them back.

@@ -10,6 +10,7 @@
 using daldaTia.iwObjects;
 using daldaTia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         private bool disposedValue = false;
 
         /// <summary>
+        /// The panels below panelMain that are meant to be shown. Visible cannot answer this,
+        /// since it also returns false while a parent of the control is hidden.
+        /// </summary>
+        private readonly HashSet<Control> shownPanels = new HashSet<Control>();
+
+        /// <summary>
         /// Assigned only by the CreateInstance factory; a control built with the plain constructor
         /// has no presenter, so DataBinding cannot be used on it.
         /// </summary>
@@ -140,15 +147,11 @@
                 labelText.Text = string.Empty;
 
                 // Sets the initial collapsed layout: only the main and action panels are visible,
-                // and the height below is their sum.
-                panelToggleViewAll.Visible = false;
-                panelDetails.Visible = false;
-
-                panelAction.Visible = true;
-
-                panelReminder.Visible = false;
-
-                Height = panelMain.Height + panelAction.Height;
+                // and the resulting height is their sum.
+                SetPanelShown(panelToggleViewAll, false);
+                SetPanelShown(panelDetails, false);
+                SetPanelShown(panelReminder, false);
+                SetPanelShown(panelAction, true);
 
                 // Raised last so that presenter calls such as SetMessage or ShowPartialDetails
                 // start from the collapsed height set above.
@@ -210,31 +213,49 @@
             }
         }
 
-        public void ShowPartialDetails(int threshold)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() => ShowPartialDetails(threshold)));
-                return;
-            }
-
-            // The height is rebuilt from scratch from the panels currently visible, so repeated
+        /// <summary>
+        /// Shows or hides one of the panels below panelMain and brings the control's height in
+        /// line. Repeating a call has no further effect.
+        /// </summary>
+        private void SetPanelShown(Control panel, bool shown)
+        {
+            if (shown)
+            {
+                shownPanels.Add(panel);
+            }
+            else
+            {
+                shownPanels.Remove(panel);
+            }
+
+            panel.Visible = shown;
+            UpdateHeight();
+        }
+
+        private void UpdateHeight()
+        {
+            // The height is rebuilt from scratch from the panels meant to be shown, so repeated
             // calls do not accumulate.
             var height = panelMain.Height;
-
-            if (panelAction.Visible)
-            {
-                height += panelAction.Height;
-            }
-
-            if (panelReminder.Visible)
-            {
-                height += panelReminder.Height;
+            foreach (var panel in shownPanels)
+            {
+                height += panel.Height;
+            }
+
+            Height = height;
+        }
+
+        public void ShowPartialDetails(int threshold)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() => ShowPartialDetails(threshold)));
+                return;
             }
 
             if (panelDetails.Controls.Count > 0)
             {
-                panelDetails.Visible = true;
+                SetPanelShown(panelDetails, true);
 
                 // Hides the items from index threshold onward and leaves earlier items as they
                 // are. With 5 items and threshold 3, the fourth and fifth are hidden; a threshold
@@ -243,20 +264,18 @@
                 {
                     panelDetails.Controls[i].Visible = false;
                 }
-
-                height += panelDetails.Height;
-            }
-
-            if (panelToggleViewAll.Visible)
+            }
+
+            if (shownPanels.Contains(panelToggleViewAll))
             {
                 // While the toggle panel is shown, its button offers the more-information action,
                 // matching the collapsed state.
                 buttonViewAll.Image = LoadedImages.GetImage(LoadedImages.EWorkImages.More);
                 buttonViewAll.Text = daldaTia.Common.Properties.LocalizableResources.IDS_MOREINFORMATION;
-                height += panelToggleViewAll.Height;
-            }
-
-            Height = height;
+            }
+
+            // Hiding items can change the height of panelDetails after it was shown.
+            UpdateHeight();
         }
 
         public void ShowAllDetails()
@@ -267,40 +286,26 @@
                 return;
             }
 
-            var height = panelMain.Height;
-
-            if (panelAction.Visible)
-            {
-                height += panelAction.Height;
-            }
-            if (panelReminder.Visible)
-            {
-                height += panelReminder.Height;
-            }
-
             if (panelDetails.Controls.Count > 0)
             {
-                panelDetails.Visible = true;
+                SetPanelShown(panelDetails, true);
 
                 // Unhides every item, undoing any hiding done by ShowPartialDetails.
                 for (int i = 0; i < panelDetails.Controls.Count; i++)
                 {
                     panelDetails.Controls[i].Visible = true;
                 }
-
-                height += panelDetails.Height;
-            }
-
-            if (panelToggleViewAll.Visible)
+            }
+
+            if (shownPanels.Contains(panelToggleViewAll))
             {
                 // In the expanded state, the toggle button switches to the hide-details caption
                 // and image.
                 buttonViewAll.Image = LoadedImages.GetImage(LoadedImages.EWorkImages.Less);
                 buttonViewAll.Text = daldaTia.Common.Properties.LocalizableResources.IDS_HIDEDETAILS;
-                height += panelToggleViewAll.Height;
-            }
-
-            Height = height;
+            }
+
+            UpdateHeight();
         }
 
         public void AddDetailItem(DetailItemData data)
@@ -363,7 +368,7 @@
                 return;
             }
 
-            panelToggleViewAll.Visible = true;
+            SetPanelShown(panelToggleViewAll, true);
             buttonViewAll.Image = LoadedImages.GetImage(LoadedImages.EWorkImages.More);
             buttonViewAll.Text = daldaTia.Common.Properties.LocalizableResources.IDS_MOREINFORMATION;
         }
@@ -376,7 +381,7 @@
                 return;
             }
 
-            panelToggleViewAll.Visible = false;
+            SetPanelShown(panelToggleViewAll, false);
         }
 
         public void DisableDetailItem(object item)
@@ -428,9 +433,9 @@
 
             // Removing the items also resets the count that AddDetailItem uses for naming.
             panelDetails.Controls.Clear();
-            panelDetails.Visible = false;
-
-            panelToggleViewAll.Visible = false;
+            SetPanelShown(panelDetails, false);
+
+            SetPanelShown(panelToggleViewAll, false);
         }
 
         public void EnableDetailItem(string link)
@@ -470,13 +475,7 @@
                 return;
             }
 
-            // The visibility check keeps the height from being reduced twice when this method is
-            // called repeatedly.
-            if (panelAction.Visible)
-            {
-                panelAction.Visible = false;
-                Height -= panelAction.Height;
-            }
+            SetPanelShown(panelAction, false);
         }
 
         public void ShowAsUploadAll()
@@ -489,7 +488,7 @@
 
             // Differs from ShowAsUnlockAll only in the caption; both show the divider and use the
             // checkout image.
-            panelAction.Visible = true;
+            SetPanelShown(panelAction, true);
             pictureBoxDivider.Visible = true;
             buttonUploadAll.Visible = true;
             buttonUploadAll.Text = daldaTia.Common.Properties.LocalizableResources.IDS_CAPTION_UPLOAD_ALL;
@@ -504,7 +503,7 @@
                 return;
             }
 
-            panelAction.Visible = true;
+            SetPanelShown(panelAction, true);
             pictureBoxDivider.Visible = true;
             buttonUploadAll.Visible = true;
             buttonUploadAll.Text = daldaTia.Common.Properties.LocalizableResources.IDS_CAPTION_RELEASE_ALL;
@@ -519,12 +518,7 @@
                 return;
             }
 
-            // Guarded like HideUploadAll, so the reminder panel's height is added only once.
-            if (!panelReminder.Visible)
-            {
-                panelReminder.Visible = true;
-                Height += panelReminder.Height;
-            }
+            SetPanelShown(panelReminder, true);
         }
 
         //-----------------------------------------------------------------
